Creating a property alias resolver for a directory object fails outright when the object's class cannot be read because of an unexpected COM error. The class only matters for names that may be aliases. Names already in the object's property cache are returned as they are, yet they become unresolvable too, and whatever needed the resolver fails with them. Creation should survive such an error, and cached names should resolve normally. A name that is not cached must still fail with the original COM error when it is resolved, never be silently treated as if the object had no class.

The resolver answers a name in two steps. `Resolve` first asks `AdmPropertyList.IsEntryInCache` whether the name is in the target object's property cache and, if it is, returns the name unchanged. Only when that gives no answer does it go on to `base.Resolve`, which works with the class name handed to the base constructor. So the class is needed for the second step alone, and a name found in the cache never touches it.

The class is nevertheless a precondition for everything. The constructor evaluates `GetObjectClassName(targetObject)` as an argument of the base call, so it runs before the property list is even stored. That method answers some COM errors with null and ends in a bare `throw` for any other. Such an error leaves through the constructor and through `Create`, and the caller has no resolver at all, not even for names that need no class.

This is also out of step with how `Resolve` treats the same object. A COM error during the cache lookup is swallowed there and the work continues, while a COM error during the class read is fatal at creation. Callers feel it early: the report value reference context calls `Create` inside a constructor initializer, so there an unreadable class stops the context from being built, whatever names the report goes on to use.

The simplest cure would be to return null for every COM error, but I reject it. Null already has a meaning: the base resolver goes on without a class. Giving the same answer for an arbitrary failure would let a name that is an alias for this object's class be looked up as if no class applied, and the result could be a wrong property with no sign of trouble. Unknown and absent have to stay distinct.

The other option is to read the class lazily, on the first name that misses the cache. The base constructor takes the class name as an argument, so that means either giving the base a null it should not trust or wrapping a second resolver inside this one. I prefer to keep the read where it is and postpone only the failure. A small private type, `TargetObjectClass`, holds either the name or the captured COM error. `Create` reads it as the last constructor argument, so the schema and the alias list are still obtained before the class, in the order they are today. `Resolve` calls `ThrowIfUnknown` just before `base.Resolve`.

Take an object whose cache holds `department` but not `managerName`, and a class read that fails with a COM error which `GetObjectClassName` does not turn into null. Under the present lines `Create` throws, and neither name is ever looked at. Under the new lines `Create` returns a resolver, `department` comes back as `department`, and `managerName` misses the cache and raises the COM error from the class read. If the class reads as `user`, the base gets `user` exactly as it does now, no error is held, and both names take the path they take today.

The edges follow from keeping the two outcomes apart. When `GetObjectClassName` returns null, the holder has a null name and no error, so `ThrowIfUnknown` does nothing and the base resolver is consulted as before. When the cache lookup itself fails on an object whose class is also unknown, the lookup error is still swallowed and the class error is then raised, which is right because nothing has established that the name is a property. Only `COMException` is held back; any other exception from the class read leaves `Create` immediately, as it does now.

I hold the error in an `ExceptionDispatchInfo` so that the original exception, with its error code and the stack of the failed read, is what surfaces, and so that it can be raised again for each further name that needs the class. What callers can notice is the moment of failure: a handler placed only around `Create` no longer sees this error, since it now comes out of resolving a name. The exception type and code are the same. Whether any caller has such a narrow handler still has to be checked.

A test should use a target object whose `Class` throws a COM error of the rethrown kind and pin three things: `Create` succeeds, a cached name returns unchanged, and an uncached name throws with the same `ErrorCode`, on a second attempt as well as the first. One more case should confirm that a null class name still reaches the base resolver without an exception, because that is the distinction a later simplification would most easily erase.

@@ -13,12 +13,17 @@
 	/// Implements <see cref="IPropertyAliasResolver"/> returning an property name as is if which is
 	/// available in the property cache.
 	/// </summary>
+	/// <remarks>
+	/// If the class of the object cannot be read, names available in the property cache are still
+	/// resolved. The error is thrown when resolving a name which is not in the cache.
+	/// </remarks>
 	class PropertyListAliasResolver : SchemaBasedPropertyAliasResolver
 	{
-		private PropertyListAliasResolver(IAdmObject targetObject, IDirectorySchema schema, ADSI.Management.IAdmAttributeAlias[] aliases) :
-			base(GetObjectClassName(targetObject), schema, aliases)
+		private PropertyListAliasResolver(IAdmObject targetObject, IDirectorySchema schema, ADSI.Management.IAdmAttributeAlias[] aliases, TargetObjectClass targetObjectClass) :
+			base(targetObjectClass.Name, schema, aliases)
 		{
 			this.targetObjectPropertyList = (CacheSDK.IADsPropertyList)targetObject;
+			this.targetObjectClass = targetObjectClass;
 		}
 
 		protected override string Resolve(string propertyNameOrAlias)
@@ -33,13 +38,18 @@
 			catch (System.Runtime.InteropServices.COMException)
 			{
 			}
+			// The name can be an alias, and aliases cannot be resolved reliably
+			// if reading the object class failed.
+			this.targetObjectClass.ThrowIfUnknown();
 			return base.Resolve(propertyNameOrAlias);
 		}
 
 		public static PropertyListAliasResolver Create(IAdmObject admObject)
 		{
 			// Uses the object's non-pipelined form, the service schema and the cached alias list.
-			return new PropertyListAliasResolver(admObject.AsNonPipelined(), ServiceDirectorySchemaProvider.Schema, AttributeAliasCache.Instance.GetAttributeAliases());
+			IAdmObject targetObject = admObject.AsNonPipelined();
+			return new PropertyListAliasResolver(targetObject, ServiceDirectorySchemaProvider.Schema,
+				AttributeAliasCache.Instance.GetAttributeAliases(), TargetObjectClass.Read(targetObject));
 		}
 
 		private static string GetObjectClassName(IAdmObject targetObject)
@@ -74,11 +84,52 @@
 					// so the module was not able to do anything anyway. Moreover it has been closed.
 					return null;
 				}
-				// Any other COM error is rethrown.
+				// Any other COM error means that the class is unknown. It is rethrown here and
+				// kept by TargetObjectClass until a name that depends on the class is resolved.
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Holds either the class name of the target object, which can be null, or the error
+		/// that occurred when reading it.
+		/// </summary>
+		private sealed class TargetObjectClass
+		{
+			private TargetObjectClass(string name, System.Runtime.ExceptionServices.ExceptionDispatchInfo error)
+			{
+				this.name = name;
+				this.error = error;
+			}
+
+			public string Name
+			{
+				get { return this.name; }
+			}
+
+			public static TargetObjectClass Read(IAdmObject targetObject)
+			{
+				try
+				{
+					return new TargetObjectClass(GetObjectClassName(targetObject), null);
+				}
+				catch (System.Runtime.InteropServices.COMException ex)
+				{
+					return new TargetObjectClass(null, System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex));
+				}
+			}
+
+			public void ThrowIfUnknown()
+			{
+				if (this.error != null)
+					this.error.Throw();
+			}
+
+			private readonly string name;
+			private readonly System.Runtime.ExceptionServices.ExceptionDispatchInfo error;
+		}
+
 		private readonly CacheSDK.IADsPropertyList targetObjectPropertyList;
+		private readonly TargetObjectClass targetObjectClass;
 	}
 }
